After the last checkpoint is passed, or in a level with no checkpoints, asking whether an object is the active checkpoint crashes with an index error. Asking to advance again after the level is finished shows the completion screen a second time and awards the finish bonus again. Advancing from a checkpoint that is not the active one silently skips ahead. These misuses should be handled safely and reported clearly.

`CheckCheckpoint` compares the passed object with `checkpoints[this.counter]` without looking at the bound. The doc comment on `counter` says it equals the checkpoint count once the last checkpoint has been passed, so that index is out of range at exactly that point. Say a level has 3 checkpoints and the player has passed all of them, so `counter` is 3. Any further trigger call then throws an IndexOutOfRangeException instead of simply answering "no". The same happens in a level with no checkpoints, where `counter` is 0 and the array is empty. `Update` already returns early for that case, but `CheckCheckpoint` does not.

`NextCheckpoint` has two weaknesses. It trusts that `o` is the active checkpoint: it deactivates it and advances `counter` no matter which object it is given. It also does not notice when the level is already complete. With 3 checkpoints and `counter` at 3, a second call raises `counter` to 4. `4 < 3` fails, so it goes to the else branch and calls `ShowLevelCompletedScreen` or `ShowGameCompletedScreen` again with `finish_level_bonus`. The completion flow runs twice and the bonus is probably counted twice.

For `CheckCheckpoint`, the fix is a bound check that returns false when `counter >= checkpoints.Length`. It is a query, and "there is no active checkpoint" is a legitimate answer, so it needs neither an exception nor a log. In the 3-checkpoint example, the call now returns false instead of throwing. For `NextCheckpoint`, I reject both misuses before anything changes state. If the level is already finished, or `o` is not `checkpoints[counter]`, the method logs a warning that names the object and the expected checkpoint or count, passes `this` as context, and returns. `counter` stays the same, `o` stays active, and no screen is shown. I chose a warning and an early return over throwing because `NextCheckpoint` is called from trigger code during play. An exception there would break the frame, while a clear console message points straight at the wiring mistake. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

The trigger script calls `CheckCheckpoint` and only then `NextCheckpoint` with its own object, so correct callers always pass the active checkpoint and see no difference. The only callers affected are the ones that were already broken. After the last checkpoint, the trigger's check now returns false, so it never reaches `NextCheckpoint`. The guard in `NextCheckpoint` covers callers that skip the check. The existing comment about passing the last checkpoint is still accurate. I am also updating the comment above `CheckCheckpoint` so it mentions the finished case.

Tests should cover these cases:
- With 3 checkpoints after three advances, `CheckCheckpoint` returns false for the last checkpoint and does not throw.
- A fourth `NextCheckpoint` leaves `counter` at 3 and does not show the completion screen again.
- Calling `NextCheckpoint` with the second checkpoint while `counter` is 0 leaves `counter` at 0 and the first checkpoint active.
- With an empty checkpoint list, `CheckCheckpoint` returns false.

@@ -109,9 +109,14 @@
         }
     }
 
-    // Check if the gameObject passed is the active checkpoint.
+    // Check if the gameObject passed is the active checkpoint. Once the last checkpoint has been
+    // passed (or if the level has none) there is no active checkpoint, so nothing matches.
     public bool CheckCheckpoint(GameObject o)
     {
+        if (this.counter >= checkpoints.Length)
+        {
+            return false;
+        }
         if (o == checkpoints[this.counter])
         {
             return true;
@@ -122,6 +127,20 @@
     // Set the next checkpoint.
     public void NextCheckpoint(GameObject o)
     {
+        // Reject calls that would skip checkpoints or finish the level a second time.
+        if (this.counter >= checkpoints.Length)
+        {
+            Debug.LogWarning("NextCheckpoint(" + o.name + ") ignored: all " + checkpoints.Length
+                + " checkpoints have already been passed.", this);
+            return;
+        }
+        if (o != checkpoints[this.counter])
+        {
+            Debug.LogWarning("NextCheckpoint(" + o.name + ") ignored: the active checkpoint is "
+                + checkpoints[this.counter].name + " (index " + this.counter + ").", this);
+            return;
+        }
+
         o.SetActive(false);
         // Passing the last checkpoint ends the level with finish_level_bonus. The final index of
         // LevelSelection.levels picks the game-completed screen.
